The store import always copies every store from the source system. Someone who works with only one or two locations still has to read, page and insert the rows of all the others. Callers should be able to name the stores they want, and the destination table should then hold only those. Calls that name no stores must behave as they do today. Progress should be measured against the chosen stores' rows. A selection that contains no usable store, or names one without inventory in the source, should be refused with a clear error before the existing table is dropped.

`ImportStoreDataAsync` takes two providers, a database service and the connection settings, and nothing in that list says which stores are wanted. The paging query selects everything from the view, ordered by `Store, SKU`, so each run reads the whole chain. The row already carries a `Store` column and the ordering starts with it, so limiting the import by store fits the data as it is. What is missing is only a way for the caller to say so.

I put the selection in an optional last parameter that defaults to null. The restore code in the view model calls this method without any notion of a store list, and that call has to compile and import every store as before. A second public method would duplicate a long sequence of steps, and a stored setting would make the choice stick between runs. A parameter keeps the choice with the run it belongs to.

The filter belongs in the SQL sent to the source, not in memory after each block is read. The loop is driven by whether a block comes back with rows, so a block whose rows all belonged to unwanted stores would look like the end of the data once filtered locally. It would also still move every row over the network. With a WHERE clause ahead of the ORDER BY, OFFSET counts only wanted rows and the paging logic needs no change.

With no selection, the filter fragment is an empty string and the query text is exactly what it is today: `SELECT * FROM` the view, then `ORDER BY Store, SKU OFFSET @skip ROWS`. With stores `1` and `2` selected, the same statement has `WHERE Store IN @stores` before the ORDER BY. Dapper expands the array into one parameter per value, so the identifiers never become part of the SQL text. The parameter object always has a `stores` member; for a text command Dapper leaves out members that the statement does not mention, so the null is harmless in the unfiltered case.

The count needs separate care. Today `totalRows` comes from `MMExport`, and the comment there says that this only sets the scale of the progress bar. Suppose `MMExport` holds 400,000 rows and the chosen store has 20,000. Filtering only the paging query would announce 400,000 records and leave the bar at about five percent when the work is finished. So with a selection I count the rows of the paged view for those stores, which gives 20,000 for both the message and the bar.

I leave the unfiltered count on `MMExport`. Counting the view in every case would be more consistent, but it could change the number shown to existing users and may cost more time on a large source. I also don't want to put the store filter on `MMExport` itself, because I would have to check that it exposes a matching column, whereas the view certainly has `Store`, since the paging query already orders by it. The comment beside the count has to describe both cases.

The order of steps matters more than the filter. The destination table is dropped and recreated right after the source connection opens, before any row is read. If a mistyped store only showed up as an empty result, the previous import would already be gone and the method would still return true. I therefore check the selection against the source just before that drop. The splash screen shows a short status while this happens, and only when stores are given.

The check can't use the view, because the views are created or altered only after the drop, and on a first run they may not exist. It asks `IM_INV` for the distinct `LOC_ID` values among the requested ones, since that column is what the import view returns as `Store`. For a request of `1` and `99` where only `1` has inventory, the query returns `1`, and the method throws an `InvalidOperationException` that names `99`. It goes through the existing catch block, so progress is reset and the exception reaches the caller like any other import failure.

Comparing the answer in C# needs a little tolerance. If the source collation ignores case, asking for `main` can return `MAIN`, and an exact comparison would then reject a store that the database matched. I compare without regard to case and trim the returned values in case the column is padded. If the collation is case-sensitive, the database simply does not return the wrong spelling, so it is still reported as missing.

The input gets light cleaning first. A list of `" 1 "`, `"1"` and an empty string becomes the single value `1`. An empty list, or one with only blanks, is a harder question: reading it as all stores could start a very long import by surprise, and reading it as none would leave an empty table. I treat it as an `ArgumentException`, raised before the splash screen is shown, so null remains the only way to ask for everything.

One consequence deserves to be written down for callers: the table is still recreated, so after a selective run it holds only the chosen stores. Keeping the other stores' rows and replacing just some of them would be a merge, with its own questions about a missing table and about a failure halfway through. That is a different feature, and the drop-and-recreate step is the behaviour the method already documents. The parameter documentation states the result plainly.

Tests should pin down that a call without a selection sends the same count and paging statements as now. With a seeded source of two stores, selecting one should fill the table with that store's rows only, and the reported total should equal that number. Selecting an unknown store should throw with its identifier in the message and leave a previously filled table untouched. An empty or blank list should throw without the splash screen delegate being called, and padded or repeated identifiers should import the same rows as the clean one.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Performs a full import of store data from an NCR CounterPoint source into the database, using the specified
-    /// connection settings.
+    /// connection settings. Every store is imported unless <paramref name="storeIds"/> limits the import to some of
+    /// them.
     /// </summary>
     /// <remarks>This method executes a multi-step import process that includes dropping and recreating the
     /// destination table, updating or creating views, and transferring data in blocks. The operation may take
@@ -30,9 +31,15 @@
     /// <param name="connectionStringProvider">The provider that supplies the active database connection string for the import operation.</param>
     /// <param name="databaseService">The database service responsible for executing SQL commands on the destination database.</param>
     /// <param name="ncrConnectionSettings">The connection settings for the NCR CounterPoint source database, including server and authentication details.</param>
+    /// <param name="storeIds">The stores to import, or null for all stores. The destination table is recreated either
+    /// way, so after a limited import it holds only the selected stores.</param>
     /// <returns>true if the import completes successfully; otherwise, an exception is thrown.</returns>
-    public async Task<bool> ImportStoreDataAsync(IImportSettingsProvider settingsProvider, IConnectionStringProvider connectionStringProvider, IImportDatabaseService databaseService, INCRConnectionSettings ncrConnectionSettings)
+    /// <exception cref="ArgumentException">A store selection was given but names no store.</exception>
+    /// <exception cref="InvalidOperationException">A selected store has no inventory in the source.</exception>
+    public async Task<bool> ImportStoreDataAsync(IImportSettingsProvider settingsProvider, IConnectionStringProvider connectionStringProvider, IImportDatabaseService databaseService, INCRConnectionSettings ncrConnectionSettings, IReadOnlyCollection<string>? storeIds = null)
     {
+        string[]? stores = NormalizeStoreIds(storeIds);
+
         this.ncrConnectionSettings = ncrConnectionSettings;
 
         // Show the splash screen
@@ -58,6 +65,14 @@
             // Pauses so the status text stays readable on the splash screen before the next step
             // replaces it.
             await Task.Delay(500);
+
+            if (stores is not null)
+            {
+                // Runs before the drop below, so a mistyped store leaves the previous import in
+                // place.
+                SetSplashScreenState.Invoke("Checking Selected Stores");
+                await EnsureStoresExistAsync(ncrCounterpointSqlConnection, stores);
+            }
 
             // Drop and create destination table NCRCounterpoint
             await databaseService.ExecuteAsync(CreateBulkImportTable(true));
@@ -71,9 +86,14 @@
             await ncrCounterpointSqlConnection.ExecuteAsync(MM_AlveTroView2);
 
             SetSplashScreenState.Invoke("Getting Record Count");
-            // This count comes from MMExport, not from the view that is paged below, so totalRows
-            // only sets the scale of the progress bar.
-            int totalRows = ncrCounterpointSqlConnection.QuerySingle<int>("SELECT COUNT(*) FROM MMExport", commandTimeout: 300);
+            // Without a store selection this count comes from MMExport, not from the view that is
+            // paged below, so totalRows only sets the scale of the progress bar. With a selection
+            // it counts the selected stores' rows in that view.
+            string storeFilter = stores is null ? "" : "WHERE Store IN @stores ";
+            string countSql = stores is null
+                ? "SELECT COUNT(*) FROM MMExport"
+                : $"SELECT COUNT(*) FROM MM_AlveTroView2 {storeFilter}";
+            int totalRows = ncrCounterpointSqlConnection.QuerySingle<int>(countSql, new { stores }, commandTimeout: 300);
             SetSplashScreenState.Invoke($"Found {totalRows:N0} Records");
             await Task.Delay(500);
 
@@ -84,7 +104,7 @@
 
             // ORDER BY Store, SKU gives OFFSET/FETCH a stable order between pages; without an
             // ORDER BY, SQL Server does not allow OFFSET, and pages could overlap or skip rows.
-            string sql = $"SELECT * FROM MM_AlveTroView2 ORDER BY Store, SKU OFFSET @skip ROWS FETCH NEXT @pageSize ROWS ONLY";
+            string sql = $"SELECT * FROM MM_AlveTroView2 {storeFilter}ORDER BY Store, SKU OFFSET @skip ROWS FETCH NEXT @pageSize ROWS ONLY";
 
             await mmSqlConnection.OpenAsync();
             if (mmSqlConnection.State == System.Data.ConnectionState.Open)
@@ -110,7 +130,7 @@
                     // actually read.
                     SetSplashScreenState.Invoke($"Reading Block {page + 1} of {pageSize:N0} Records;");           
 
-                    var data = await ncrCounterpointSqlConnection.QueryAsync<NCRCounterpoint_MMExport>(sql, new { skip, pageSize }, commandTimeout: 300);
+                    var data = await ncrCounterpointSqlConnection.QueryAsync<NCRCounterpoint_MMExport>(sql, new { skip, pageSize, stores }, commandTimeout: 300);
                     dataBlock = [.. data];
                     // Progress is reported before the block is inserted, so it lags one block
                     // behind; for example 150,000 of 400,000 while block 4 is read.
@@ -145,6 +165,53 @@
             // and only partly filled.
             SetSplashScreenProgress.Invoke(0, 0);
                 throw;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a store selection for the source queries: trims each identifier, ignores blank ones and drops repeats.
+    /// </summary>
+    /// <returns>The stores to import, or null when every store is wanted.</returns>
+    private static string[]? NormalizeStoreIds(IReadOnlyCollection<string>? storeIds)
+    {
+        if (storeIds is null)
+        {
+            return null;
+        }
+
+        string[] stores = storeIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct()
+            .ToArray();
+
+        // Only null means "all stores"; an empty selection would otherwise start a full import or
+        // leave an empty table.
+        if (stores.Length == 0)
+        {
+            throw new ArgumentException("The store selection does not contain any store.", nameof(storeIds));
+        }
+
+        return stores;
+    }
+
+    /// <summary>
+    /// Throws when a selected store has no inventory rows in the source. It reads IM_INV directly because the import
+    /// views may not exist yet; LOC_ID is the column that the import view returns as Store.
+    /// </summary>
+    private static async Task EnsureStoresExistAsync(SqlConnection sourceConnection, string[] stores)
+    {
+        var found = await sourceConnection.QueryAsync<string>(
+            "SELECT DISTINCT LOC_ID FROM [dbo].[IM_INV] WHERE LOC_ID IN @stores", new { stores }, commandTimeout: 300);
+
+        // The source collation may ignore case, so the returned spelling can differ from the
+        // requested one.
+        var known = new HashSet<string>(found.Select(id => id.Trim()), StringComparer.OrdinalIgnoreCase);
+        string[] missing = stores.Where(id => !known.Contains(id)).ToArray();
+
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException($"No inventory found in the source for: {string.Join(", ", missing)}");
         }
     }
 
